Sleep in BASIC programs offers two kinds of wait today: a fixed number of seconds, or an indefinite wait for a key (delay 0). There is no way to say "wait up to N seconds, but let the user skip ahead with a key". This is the usual pattern for title screens and "press any key" prompts that should time out. Today a negative delay raises an illegal-quantity error. Please give negative delays that meaning. The size of the delay is the longest wait, and a key press ends it early. Positive delays and 0 must behave exactly as they do now.

Today cmdSleep works in two phases. On the first call, with isSleeping false, it pops the operand and truncates it to a long. A value of exactly zero after truncation stores alarm = -1, clears the keyboard buffer and returns true. Any other value must lie between 1 and 86400. If it does, alarm becomes the clock plus delay * 1000 * 1000 and the call returns true. If it does not, IllegalQuantity is thrown. Later calls either poll GetKey, when alarm is -1, or compare t with alarm. When the wait is over they reset isSleeping and alarm and return false. A negative delay therefore always lands in the IllegalQuantity branch. That makes negative numbers a part of the operand space no existing program can depend on, and the natural place to put the new mode.

So I use the sign as the switch. A negative delay means a timed wait whose length is its absolute value, and a key press may cut it short. Take SLEEP -5. Under the present lines, delay is -5, the zero test fails, the range test fails, and the interpreter raises IllegalQuantity. Under the new lines, endsOnKey is true and delay becomes 5. isSleeping is set, the new flag is set, and alarm becomes the clock plus 5,000,000. The keyboard buffer is cleared and the call returns true. If a key arrives two seconds later, the next call sees t < alarm with the flag set. GetKey returns nonzero, so the fields are reset and the call returns false, and the program moves on.

I considered encoding the mode in alarm, as key-wait mode does with -1. A timed alarm, though, has to hold a real deadline, and it is compared against the clock with t < alarm. Folding a marker into it, for instance a sign, would also break the shared comparison with cmdPause. I also considered a separate command. That would need a new Command member and compiler support, while the sign trick needs nothing outside this handler. A private bool next to cmdSleep is the smallest honest state. It lives in this partial class, so nothing elsewhere needs to know about it.

That flag brings the main subtlety. isSleeping and alarm are shared with cmdPause, and a wait can probably be abandoned mid-way, for example when the program is stopped, without reaching the reset at the end of cmdSleep. To keep a stale flag from leaking into a later wait, every timed Sleep assigns the flag from its own operand when it starts, whether true or false. Only the timed branch of cmdSleep reads it. cmdPause never looks at it, so Pause needs no change. The completion path still clears it along with isSleeping and alarm, so the comment there now speaks of all three fields being reset.

Positive delays must stay unchanged. With SLEEP 3 the flag is set false. In the waiting branch, !sleepEndsOnKey short-circuits to true before GetKey is called, so typed keys stay buffered for the program exactly as today. The early ClearKeyboardBuffer call is also guarded by endsOnKey, so a plain timed sleep does not discard keys either. Only the interruptible form clears the buffer, and it does so for the same reason key-wait mode does: a key typed before the SLEEP should not end it at once.

Truncation and sign are worth stating precisely. The zero test runs before the sign is taken. Just as 0.5 truncates to 0 and starts a key wait today, -0.5 also truncates to 0 and starts a plain key wait. -2.9 truncates to -2 and becomes an interruptible two-second wait. The range after negation is the same, 1 through 86400, so -86401 still raises IllegalQuantity. Negating long.MinValue, which a huge negative real could probably truncate to, leaves it negative in unchecked arithmetic. It therefore fails the range test and still raises IllegalQuantity instead of producing an odd deadline.

When the key ends the wait, GetKey is the same call key-wait mode uses, so the key is probably consumed in the same way. That keeps the two key-driven modes consistent. A program that wants to know which key was pressed is in the same position as after SLEEP 0 today.

Several comments have to follow the code so they are not left false. The header says Pause and Sleep keep their progress in isSleeping and alarm, and that Sleep only waits, so it should mention the extra flag. The note in initKernal about Pause and Sleep gains a clause about the key press. The summary of cmdSleep describes only the zero case. The range comment inside cmdSleep calls negatives errors. The waiting-branch comment says "both fields". The Pause comment comparing the units and upper limits stays true, because the negated delay goes through the same 1000 * 1000 scaling, so I leave it alone.

A test should pin down the following. A negative delay starts a wait and returns true. Pressing a key before the deadline ends it with false and leaves isSleeping false and alarm 0. Without a key, the wait ends at the deadline just like a positive delay. -86401 raises IllegalQuantity, and -0.5 behaves exactly like 0 by setting alarm to -1. A plain positive Sleep must not consume a key that is waiting in the buffer. A Pause that follows an interrupted negative Sleep must still run its full time.

Nothing else in the file needs to change. The command table entry for Sleep is the same delegate. The operand layout on vmStack is still one number. Callers that pass 0 or 1 through 86400 get the same alarm values and return values as before.

@@ -3,8 +3,9 @@
  * commands. initKernal fills an array of command delegates so that a Command enum value, cast to
  * int, selects its handler. Each handler takes its operands from vmStack (numbers and strings)
  * and, where it writes variables, from pointerStack, and returns a bool. Pause and Sleep keep
- * their progress in the shared isSleeping and alarm fields and return true until their wait is
- * over, so they only finish on a later call. Break sets breakOn, which Stop reads together with
+ * their progress in the shared isSleeping and alarm fields (Sleep also in sleepEndsOnKey, for
+ * waits that a key press may end early) and return true until their wait is over, so they only
+ * finish on a later call. Break sets breakOn, which Stop reads together with
  * isRunning to decide whether to raise ctrlC.
  */
 using System;
@@ -49,7 +50,7 @@
             commands[(int)Command.SortString] = cmdSortString;
 
             // Pause and Sleep are the handlers in this group that return true over several calls
-            // while they wait.
+            // while they wait; a Sleep given a negative delay also stops waiting on a key press.
             commands[(int)Command.Beep] = cmdBeep;
             commands[(int)Command.Pause] = cmdPause;
             commands[(int)Command.Sleep] = cmdSleep;
@@ -781,8 +782,16 @@
         }
 
         /// <summary>
+        /// True while a timed Sleep that was started with a negative delay is waiting, so that a
+        /// key press may end it before its alarm. Only cmdSleep reads it, and every timed Sleep
+        /// sets it again when it starts, so a stale value left by an abandoned wait is never used.
+        /// </summary>
+        private bool sleepEndsOnKey = false;
+
+        /// <summary>
         /// Works like cmdPause and shares isSleeping and alarm with it, but a delay of 0 here means
-        /// waiting for a key instead of a time.
+        /// waiting for a key instead of a time, and a negative delay means a timed wait of the
+        /// same length that a key press can also end early.
         /// </summary>
         bool cmdSleep()
         {
@@ -804,13 +813,27 @@
                     return true;
                 }
 
-                // Nonzero delays must be 1 through 86400 after truncation; 0.5 truncates to 0 and
-                // so starts a key wait rather than a timed one, while 86401 or a negative delay
-                // raises IllegalQuantity.
+                // A negative delay asks for a timed wait that a key press can cut short; its size
+                // is the length of the wait, so -5 waits up to five seconds. Negating
+                // long.MinValue leaves it negative, so it still fails the range check below.
+                bool endsOnKey = delay < 0;
+
+                if (endsOnKey)
+                    delay = -delay;
+
+                // Nonzero delays must be 1 through 86400 in size after truncation; 0.5 and -0.5
+                // truncate to 0 and so start a key wait rather than a timed one, while 86401 or
+                // -86401 raises IllegalQuantity.
                 if ((delay >= 1) && (delay <= 86400))
                 {
                     isSleeping = true;
+                    sleepEndsOnKey = endsOnKey;
                     alarm = Program.AtomicClock + (delay * 1000 * 1000);
+
+                    // As with the key wait, keys typed before the Sleep must not end it at once;
+                    // a plain timed Sleep leaves the buffer alone.
+                    if (endsOnKey)
+                        ClearKeyboardBuffer();
 
                     return true;
                 }
@@ -822,8 +845,9 @@
             else
             {
                 // In key-wait mode the method returns true while GetKey returns 0; for a timed
-                // sleep it returns true while the clock is before alarm. Falling through resets
-                // both fields, so the next Pause or Sleep starts fresh.
+                // sleep it returns true while the clock is before alarm, unless sleepEndsOnKey is
+                // set and a key is read first, which ends the wait early. Falling through resets
+                // all three fields, so the next Pause or Sleep starts fresh.
                 if (alarm == -1)
                 {
                     if (GetKey() == 0)
@@ -831,11 +855,13 @@
                 }
                 else if (t < alarm)
                 {
-                    return true;
+                    if (!sleepEndsOnKey || GetKey() == 0)
+                        return true;
                 }
 
                 isSleeping = false;
                 alarm = 0;
+                sleepEndsOnKey = false;
 
                 return false;
             }
